The text that writes a registration record is spelled out by hand in several places. UpdateGetRegisterID and SaveRegSoftware each carry their own full copy of the same eleven fragment and value pairs, and UpdateRegisterData fills 27 numbered slots to hold twelve values and a repeated separator. Anyone who changes a registration field has to keep the two copies in step and recount the slots, and a slip puts a value against the wrong fragment. Have the eleven pairs stated once and the twelve values readable as a plain list. The statements sent, the results and the method signatures must stay as they are.

UpdateGetRegisterID and SaveRegSoftware both turn a registration into one long SQL text by alternating string table entries with caller values. The run starts at entry 193095 with Cusercode, goes on through 193178 with Company, and ends at 193375 with id. I compare the two arrays pair by pair and they are identical for all eleven pairs. Only what follows id differs: the first method closes with entry 3548 and the filter held in text, while the second puts the filter between entries 193489 and 193504.

The cause of the trouble is that the shared part has no home of its own. The doc comment on SaveRegSoftware says that it uses the same eleven-value sequence as UpdateGetRegisterID, but nothing holds the two together beyond that sentence. If someone reorders or extends one array and forgets the other, both still compile, because every element is a string, and the two methods quietly begin to write different things. The comment on UpdateGetRegisterID already warns that changing the order would pair values with the wrong fragments, and today that warning has to be obeyed twice.

UpdateRegisterData has a related awkwardness in a different shape. It allocates 27 slots and assigns them by index, and entry 13943 appears eleven times between twelve values. The order of the values is the one thing a reader wants to check, and it is scattered over every second line. Adding a value there means renumbering everything behind it and correcting the array length. A slot left unassigned by mistake stays null, which does not show up at compile time either.

For the pair of update methods I want one private static method, BuildRegisterAssignments, that takes the eleven values and returns the text up to and including id. Each caller then adds its own ending. UpdateGetRegisterID needs three pieces, so Support.StringConcat3 fits, and SaveRegSoftware needs four, so Support.StringConcat4 fits. Inside the new method I put each fragment on the same line as its value, since the pairing is exactly what must not go wrong.

I considered letting one of the two methods call the other, or having a single method take the closing fragments as arguments. The first does not work, because the endings differ and each method executes its own statement. The second would push the filter and the closing entries through a list that already holds eleven strings, and the reader would have to look at the call to learn how the statement ends. Stopping the shared part right after id keeps the differences in the methods that own them.

I also considered grouping the values in a small class. That would be nicer than eleven string parameters in a row, but the parameter lists belong to overrides, so the public shape has to stay and each override would only pack its arguments to have them unpacked again. For two callers that is more machinery than the duplication deserves. The new method takes its parameters in the same order as the overrides do, so the two calls are easy to compare with the signatures.

The insert in UpdateRegisterData should not be forced into the same helper. Its values are a different set: it carries type, uniqueid and pcid, which the update sequence lacks, and it has no RegisterType. Its separators are also all the same entry, whereas each update value has its own fragment in front of it. A plain array of twelve values joined with string.Join says precisely that, and the number of separators follows from the number of values instead of being typed out.

Take an update where Cusercode is "C01", Company is "Shop" and id is "7", with the filter text "F". Today UpdateGetRegisterID yields entry 193095, C01, entry 193178, Shop, the remaining pairs, entry 193375, 7, entry 3548 and F. With the helper, the part up to 7 comes back as one string, and entry 3548 and F are attached after it. For SaveRegSoftware the same values give the same part up to 7, followed by entry 193489, F and entry 193504. Joining strings in two steps gives the same characters as joining them in one.

For the insert, take type "A", uniqueid "U1" and pcid "P1". The slots today give entry 193989, A, entry 13943, U1, entry 13943, P1 and so on up to banben, then entry 194319, virualname and entry 22528. Under the new form the opening entry comes first, string.Join produces A, separator, U1, separator, P1 and on to banben with eleven separators for twelve values, and the same three closing pieces follow. No separator falls before type or after banben, which matches the slots.

Null values are the one edge worth a second look. string.Join writes a null element as nothing and still places the separators around it. Support.StringArrayConcat probably treats null the way string.Concat does, in which case a null banben gives the same text either way. That still has to be checked in the helper itself. If it turned out to reject null, the insert would become more lenient than it is now, and I would interleave the separator by hand to keep the old behaviour. The update methods do not raise this question, because their values still go through the same array helper.

The StringBuilder in UpdateRegisterData loses its purpose. It receives a single append of an already finished string and is converted straight back, so a plain local named sql does the job. The test on the affected-row count stays at zero or more in all three methods. The count taken from the first query still decides whether the insert is built at all, and I leave that decision alone. The closing name must also remain the caller's own virualname and not the filter in text, so I keep the comment that says so next to it.

Some comments need attention along with the code. The warning about order belongs on BuildRegisterAssignments, where the order now lives, and the summary of UpdateGetRegisterID should say only what that method attaches. SaveRegSoftware can name the shared source instead of pointing at its sibling. The opening remark of the file says that each method builds SQL and sends it to a database helper, which is not true of a method that only returns text, so it should speak of the overrides.

Callers should notice nothing. Several classes, BillRecordSyncer and GroupSyncBase among them, derive from WebEditionRepository, and they inherit the same public methods with the same parameters. Because the new method is private, it adds nothing to what those classes see and cannot clash with a member that one of them declares for itself.

A test should pin the exact text rather than the database effect. With a distinct marker for every argument, I would capture the statement from each of the three methods and compare it with one assembled from the entries in the order given above. That catches swapped neighbours such as Sheng and Shi, which all look alike to the compiler. One further case with a null value in the insert would settle the question about the concatenation helper, and it should be recorded against the present code first.

@@ -1,5 +1,5 @@
 /*
- * Runs the registration queries and commands for a database chosen by name. Each method builds SQL
+ * Runs the registration queries and commands for a database chosen by name. Each override builds SQL
  * text from entries in Support.StringTable, splices in caller values and sends it to the helper
  * that DBManager.SQLDBManger.getDbHelper returns for that name. Most methods first pick a filter
  * fragment, one form when the virtual name is non-empty and a fixed fragment when it is null or
@@ -137,8 +137,30 @@
 			return DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(cmdText).Tables[0];
 		}
 		/// <summary>
-		/// Interleaves eleven caller values with fixed fragments in a fixed order, then appends the
-		/// filter. Changing the order of the array would pair values with the wrong fragments.
+		/// Builds the part of the statement that UpdateGetRegisterID and SaveRegSoftware share, up to
+		/// and including id. Each line pairs a fixed fragment with the value that follows it, so a
+		/// value must move together with its fragment. The caller adds its own ending.
+		/// </summary>
+		private static string BuildRegisterAssignments(string Cusercode, string Company, string Sheng, string Shi, string RegisterType, string Person, string Tel, string Usercount, string Payfor, string banben, string id)
+		{
+			return Support.StringArrayConcat.Concatenate(new string[]
+			{
+				Support.StringTable.GetString2(193095), Cusercode,
+				Support.StringTable.GetString2(193178), Company,
+				Support.StringTable.GetString2(193201), Sheng,
+				Support.StringTable.GetString2(193220), Shi,
+				Support.StringTable.GetString2(193235), RegisterType,
+				Support.StringTable.GetString2(193268), Person,
+				Support.StringTable.GetString2(193289), Tel,
+				Support.StringTable.GetString2(193306), Usercount,
+				Support.StringTable.GetString2(193333), Payfor,
+				Support.StringTable.GetString2(193354), banben,
+				Support.StringTable.GetString2(193375), id
+			});
+		}
+		/// <summary>
+		/// Takes the eleven caller values through BuildRegisterAssignments, then appends entry 3548
+		/// and the filter.
 		/// </summary>
 		public override bool UpdateGetRegisterID(string Cusercode, string Company, string Sheng, string Shi, string RegisterType, string Person, string Tel, string Usercount, string Payfor, string banben, string id, string virtualname, string DbName)
 		{
@@ -151,39 +173,14 @@
 			{
 				text = Support.StringTable.GetString2(193024);
 			}
-			string sql = Support.StringArrayConcat.Concatenate(new string[]
-			{
-				Support.StringTable.GetString2(193095),
-				Cusercode,
-				Support.StringTable.GetString2(193178),
-				Company,
-				Support.StringTable.GetString2(193201),
-				Sheng,
-				Support.StringTable.GetString2(193220),
-				Shi,
-				Support.StringTable.GetString2(193235),
-				RegisterType,
-				Support.StringTable.GetString2(193268),
-				Person,
-				Support.StringTable.GetString2(193289),
-				Tel,
-				Support.StringTable.GetString2(193306),
-				Usercount,
-				Support.StringTable.GetString2(193333),
-				Payfor,
-				Support.StringTable.GetString2(193354),
-				banben,
-				Support.StringTable.GetString2(193375),
-				id,
-				Support.StringTable.GetString2(3548),
-				text
-			});
+			string assignments = BuildRegisterAssignments(Cusercode, Company, Sheng, Shi, RegisterType, Person, Tel, Usercount, Payfor, banben, id);
+			string sql = Support.StringConcat3.Concatenate(assignments, Support.StringTable.GetString2(3548), text);
 			// Any non-negative count, zero included, counts as success, so an update that matches
 			// no row still returns true.
 			return DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).ExcueNoQuery(sql) >= 0;
 		}
 		/// <summary>
-		/// Uses the same eleven-value sequence as UpdateGetRegisterID. Here, though, the filter is
+		/// Shares BuildRegisterAssignments with UpdateGetRegisterID. Here, though, the filter is
 		/// wrapped between entries 193489 and 193504 instead of trailing entry 3548, and a null or
 		/// empty name uses entry 193428.
 		/// </summary>
@@ -198,34 +195,8 @@
 			{
 				text = Support.StringTable.GetString2(193428);
 			}
-			string cmdText = Support.StringArrayConcat.Concatenate(new string[]
-			{
-				Support.StringTable.GetString2(193095),
-				Cusercode,
-				Support.StringTable.GetString2(193178),
-				Company,
-				Support.StringTable.GetString2(193201),
-				Sheng,
-				Support.StringTable.GetString2(193220),
-				Shi,
-				Support.StringTable.GetString2(193235),
-				RegisterType,
-				Support.StringTable.GetString2(193268),
-				Person,
-				Support.StringTable.GetString2(193289),
-				Tel,
-				Support.StringTable.GetString2(193306),
-				Usercount,
-				Support.StringTable.GetString2(193333),
-				Payfor,
-				Support.StringTable.GetString2(193354),
-				banben,
-				Support.StringTable.GetString2(193375),
-				id,
-				Support.StringTable.GetString2(193489),
-				text,
-				Support.StringTable.GetString2(193504)
-			});
+			string assignments = BuildRegisterAssignments(Cusercode, Company, Sheng, Shi, RegisterType, Person, Tel, Usercount, Payfor, banben, id);
+			string cmdText = Support.StringConcat4.Concatenate(assignments, Support.StringTable.GetString2(193489), text, Support.StringTable.GetString2(193504));
 			// As in UpdateGetRegisterID, a result of zero rows still returns true.
 			return DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).ExcueNoQuery(cmdText) >= 0;
 		}
@@ -264,7 +235,6 @@
 			{
 				text = Support.StringTable.GetString2(193735);
 			}
-			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 			bool result = false;
 			// The count query combines uniqueid with the filter fragment built above; int.Parse
 			// below throws if its first cell is not an integer.
@@ -280,42 +250,26 @@
 				}
 				else
 				{
-					// There are 27 slots: twelve values separated by entry 13943, an opening
-					// fragment, the closing pair around virualname, and entry 22528 at the end.
-					string[] parts = new string[27];
-					parts[0] = Support.StringTable.GetString2(193989);
-					parts[1] = type;
-					parts[2] = Support.StringTable.GetString2(13943);
-					parts[3] = uniqueid;
-					parts[4] = Support.StringTable.GetString2(13943);
-					parts[5] = pcid;
-					parts[6] = Support.StringTable.GetString2(13943);
-					parts[7] = Cusercode;
-					parts[8] = Support.StringTable.GetString2(13943);
-					parts[9] = Company;
-					parts[10] = Support.StringTable.GetString2(13943);
-					parts[11] = Sheng;
-					parts[12] = Support.StringTable.GetString2(13943);
-					parts[13] = Shi;
-					parts[14] = Support.StringTable.GetString2(13943);
-					parts[15] = Person;
-					parts[16] = Support.StringTable.GetString2(13943);
-					parts[17] = Tel;
-					parts[18] = Support.StringTable.GetString2(13943);
-					parts[19] = Usercount;
-					parts[20] = Support.StringTable.GetString2(13943);
-					parts[21] = PayFor;
-					parts[22] = Support.StringTable.GetString2(13943);
-					parts[23] = banben;
-					parts[24] = Support.StringTable.GetString2(194319);
-					// The raw parameter goes here, not the filter text held in text, so the stored
-					// name is the caller's plain value.
-					parts[25] = virualname;
-					parts[26] = Support.StringTable.GetString2(22528);
-					stringBuilder.Append(Support.StringArrayConcat.Concatenate(parts));
-					// Any non-negative count counts as success; the StringBuilder only ever
-					// receives this one append.
-					result = (DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).ExcueNoQuery(stringBuilder.ToString()) >= 0);
+					// The twelve values share one separator, entry 13943, so only their order is
+					// spelled out here.
+					string[] values = new string[]
+					{
+						type, uniqueid, pcid, Cusercode,
+						Company, Sheng, Shi, Person,
+						Tel, Usercount, PayFor, banben
+					};
+					string sql = Support.StringArrayConcat.Concatenate(new string[]
+					{
+						Support.StringTable.GetString2(193989),
+						string.Join(Support.StringTable.GetString2(13943), values),
+						Support.StringTable.GetString2(194319),
+						// The raw parameter goes here, not the filter text held in text, so the
+						// stored name is the caller's plain value.
+						virualname,
+						Support.StringTable.GetString2(22528)
+					});
+					// Any non-negative count counts as success.
+					result = (DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).ExcueNoQuery(sql) >= 0);
 				}
 			}
 			return result;
